A help request is described in two texts: the list row text and the title text with the current and next level. Each one decides separately which queue types it supports, where the name comes from and what the next level is, so the same rules exist twice and supporting another request type means changing both in step. If one is missed, the row and the title disagree about the same request. We want those rules held once and shared by both texts. Every text, result and fallback shown today, including "Data Error" and the empty title, must stay exactly as it is.

IsLVupDesc and GetTitleDesc answer two forms of one question: what is this request for, and to which level does it lead. Each starts by comparing QueueType with BuildingSID.MainBuilding, then with BuildingSID.TechnologyAcademy. In the first case each fetches a BuildingConfig by FunctionSID and takes its Name; in the second each asks TechnologyModel for the config and takes its name. So the whole decision is written out twice, and only the format around the result and the fallback differ.

There is a second layer of repetition inside each method. The building branch and the technology branch of IsLVupDesc both produce name, "(Lv.", current level plus one, and a closing bracket. The two branches of GetTitleDesc both produce name, "Lv.", the current level, the arrow and the next level. The technology branches copy CurLvOrNum into a local first, which makes them look different from the building branches, but the arithmetic is the same. The format therefore belongs to the method and not to the request type, and the name is the only thing that varies by type.

This matters because of how the two methods fail. For a type neither knows, IsLVupDesc writes "Data Error" and returns false, while GetTitleDesc hands back the empty string it starts with. If someone teaches only IsLVupDesc about a third type, the row reads properly and the title is silently blank. Nothing in the compiler catches that. I know that the list row calls IsLVupDesc and that the support model takes its title text from GetTitleDesc, so the two halves of such a mistake surface in different parts of the interface.

I split the work along the line the code already suggests. A private TryGetTargetName owns the choice of type and the name lookup, and returns false when the type is not supported. A private NextLv owns the plus one. The two public methods keep their signatures and are left with only their own format and their own fallback. A new request type that has a name and a level then needs one new branch, and both texts pick it up together.

One alternative is to have GetTitleDesc call IsLVupDesc and reshape its string. I reject that because the name would have to be cut back out of text that already carries a level, and a name containing a bracket would break it. Another is a shared method that takes a format string for each text. That also removes the duplication, but it hides the two formats behind placeholders and does nothing for readability, since each format is now needed in only one place. Returning the bare name is the smaller interface.

The result of the lookup has to be a boolean beside the name, not a null or empty name standing for an unsupported type. Today a supported type whose config has an empty name still gets its level text and a true result from IsLVupDesc. If emptiness signalled failure, that request would turn into "Data Error". With a separate result, an empty name passes through and is joined to the level exactly as it is now.

Take a main building request whose config name is "Castle", with CurLvOrNum at 4. The present code gives "Castle(Lv.5)" with true for the row and "CastleLv.4→Lv.5" for the title. In the new code TryGetTargetName yields "Castle" and NextLv is 5, so the row joins "Castle", "(Lv.", 5 and ")" and the title joins "Castle", "Lv.", 4, "→Lv." and 5. Both strings come out identical to today's.

A technology request named "Mining" at level 0 is the other useful case, because it goes through the branches that used the extra local. Today it gives "Mining(Lv.1)" and "MiningLv.0→Lv.1", and the shared path gives the same. For a QueueType that matches neither constant, TryGetTargetName returns false, IsLVupDesc falls through to "Data Error" and false, and GetTitleDesc returns its untouched empty string.

The building lookup uses its config without checking it, and the existing comment says that FunctionSID must name an existing BuildingConfig. I keep that requirement and move the comment along with the lookup, since it now speaks for both texts. Softening it into a fallback would change what a bad FunctionSID does today, and that is a separate decision. The one thing the build has to confirm is that both name members are strings, which they almost certainly are given how they are concatenated; the out parameter now depends on it.

Two comments deserve attention as well. The returns tag on IsLVupDesc is empty, although the result is what separates a real description from the error text, so I fill it in. The header comment should also say where the supported types are decided, because that is the first thing a person adding a type will look for. Its account of the two fallbacks remains correct.

Tests should pin the exact strings, not just that something is returned: row and title for a building, row and title for a technology, and the fallback pair for an unknown type. Level 0 is worth including, as is a config with an empty name, which must still give true and a level text. A check that both methods accept the same set of queue types would guard the point of this work most directly. These tests probably need building and technology configs loaded first, since the lookups go through shared instances.

@@ -3,6 +3,7 @@
  * types produce text: main building reads BuildingConfig by FunctionSID and technology reads its
  * name from TechnologyModel. Every other type gives "Data Error" from IsLVupDesc and an empty
  * string from GetTitleDesc. IsTec lets the row tell technology apart from the other request types.
+ * Both texts take the name from TryGetTargetName, which alone decides the supported types.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
         public bool HasClicked;
          
 
+        // Level the request leads to; both texts show it.
+        private int NextLv
+        {
+            get
+            {
+                return CurLvOrNum + 1;
+            }
+        }
+
         public bool IsTec //是否是科技.
         {
             get
@@ -33,6 +43,28 @@
             }
         }
 
+
+        // Name of what the request is for. False means the queue type has no text; an empty name
+        // of a supported type still counts as true.
+        private bool TryGetTargetName(out string _name)
+        {
+            if (QueueType == (int)BuildingSID.MainBuilding)
+            {
+                // The config is used without a null check, so FunctionSID must name an existing
+                // BuildingConfig.
+                var _config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
+                _name = _config.Name;
+                return true;
+            }
+            if (QueueType == (int)BuildingSID.TechnologyAcademy)
+            {
+                _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
+                return true;
+            }
+
+            _name = "";
+            return false;
+        }
 
         public string Progress
         {
@@ -47,26 +79,15 @@
         /// <summary>
         /// 获取是建筑，还是科技.  
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True for a supported queue type; false when _OutString is "Data Error".</returns>
         public bool IsLVupDesc(out string _OutString)
         {
-            if (QueueType == (int)BuildingSID.MainBuilding)
+            string _name;
+            if (TryGetTargetName(out _name))
             {
-                // The config is used without a null check, so FunctionSID must name an existing
-                // BuildingConfig.
-                var _config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
-                _OutString = _config.Name + "(Lv." + (CurLvOrNum + 1) + ")";
-                return true;
-
-            }
-            if (QueueType == (int)BuildingSID.TechnologyAcademy)
-            {
-                var _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-                var _Lv = CurLvOrNum ;
-                _OutString = _name + "(Lv." + (_Lv + 1)+")";
+                _OutString = _name + "(Lv." + NextLv + ")";
                 return true;
             }
-
 
             _OutString = "Data Error";
             return false;
@@ -79,19 +100,10 @@
         {
             string _val = "";
 
-            if (QueueType == (int)BuildingSID.MainBuilding)
+            string _name;
+            if (TryGetTargetName(out _name))
             {
-                var _config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
-                _val = _config.Name + "Lv." + (CurLvOrNum) + "→Lv." + (CurLvOrNum + 1);
-                return _val;
-
-            }
-            if (QueueType == (int)BuildingSID.TechnologyAcademy)
-            {
-                var _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-                var _Lv = CurLvOrNum;
-                _val = _name + "Lv." + (_Lv) + "→Lv." + (_Lv + 1);
-                return _val;
+                _val = _name + "Lv." + CurLvOrNum + "→Lv." + NextLv;
             }
 
 
